The macro settings dialog does not tell the user what has changed. Pressing OK always demands a restart, even if no check box was touched. Closing with Cancel or the window's X silently drops any boxes that were changed, so a setting that matters on the machine is easily lost.

OK should show the restart notice only if something was changed in the dialog, and the notice should list each changed setting with its new state. If the user closes without applying changes, the dialog should list them, ask whether to discard them, and stay open on "no". A Windows shutdown must not be held up.

The dialog has two blind spots, and both come from the same gap: nothing in it ever compares the check boxes with the settings they were filled from. The OK handler calls ParameterAuswerten(false), then ZeigeHinweis without any condition, then closes. The notice therefore says that the application has to be restarted whether the user changed ten boxes or none.

Cancel is the opposite case. It closes without calling ParameterAuswerten, so DAT.A.MakroManager keeps its previous values. That is right when the user means it, but the dialog gives no hint that something was pending. The X in the title bar leads to the same result. For someone who has just switched on a macro that runs at program start or end, losing that choice unnoticed is worse than one extra question.

Both problems go away once the form can answer one question: which check boxes differ from their flag in DAT.A.MakroManager right now? I put that into GeaenderteEinstellungen, which returns a list of texts, one per differing box. An empty list means nothing is pending. OK uses it to decide about the notice and to fill it, and closing uses it to decide whether to ask.

The obvious alternative is a dirty flag set from a CheckedChanged handler on every box. I don't want that. SetValuesInControls assigns Checked during Load, so those assignments would raise the event and set the flag before the user has done anything. A flag also stays set when a box is ticked and then unticked again. Comparing the actual states needs no extra events and gives the right answer when the user returns to the starting position.

The order in the OK handler matters. ParameterAuswerten copies the boxes into MakroManager, so after that call there is no difference left to find. The list has to be taken before the copy and the notice shown after it. This ordering also helps on closing: when Close runs at the end of OK, the boxes and flags agree, so no discard question follows. Save goes through the same copying, so it should close quietly as well.

Save also runs CheckBasicMakro before it closes. If that call altered a MakroManager flag, a difference would reappear and the question would pop up after a successful save. It is probably concerned only with the macro files, but this is worth checking once by hand. I leave Save itself alone, including the fact that it shows no restart notice.

For the closing side I override OnFormClosing instead of putting the question into btnCancel_Click. The Cancel handler never sees the X, so a check there would cover only half of the cases. Close() and the X both arrive in OnFormClosing with CloseReason.UserClosing, which makes it the one place that catches both. Other reasons, such as WindowsShutDown, are let through without a question, because a message box there would hold up the shutdown. I still call base.OnFormClosing at the end so that any FormClosing subscribers keep working.

When the user answers no, e.Cancel becomes true and the form stays open with the boxes as they were. For a modal form, Windows Forms also resets the dialog result in that case, so nothing more has to be undone. I make the "no" button the default, because an absent-minded Enter should keep the work and not throw it away.

Take G76active as false, with the user ticking cbxG76 and pressing Cancel. Today the form closes, the flag stays false and nothing is said. With the comparison in place, the list holds one entry, made of the text of gbxG7makros, a colon, the text of cbxG76 and "(ein)". The question appears. Yes closes with the flag still false, and no keeps the dialog open with the box still ticked. If the user presses OK instead, the flag becomes true and the restart notice carries that same entry.

Now take a user who opens the dialog only to look and then presses OK. Today ZeigeHinweis runs and asks for a restart that nothing in this visit calls for. With the change, every box equals its flag, Count is 0 and the form simply closes. There is one subtlety: if an earlier OK already changed something and the application has not been restarted since, a second OK without changes stays silent. MakroManager already holds the earlier choice, and the user was told about the restart at that time, so I accept that.

Each entry names the group as well as the box, because a label inside the manual control or program group may not be clear on its own. The labels come from the controls, so they appear in whatever language the form shows. The surrounding sentences are fixed German text, as the restart notice already is. I don't know of free text numbers for them, and inventing some would be wrong. The existing sentence about the restart stays word for word, with the list placed below it.

The comparison adds a third place that has to know every flag. The comment in ParameterAuswerten says that a new flag needs a line in both methods, which would become false, so it has to speak of three. A shared table of boxes with getters and setters would remove the repetition, but it would mean rewriting two methods that work. Ten plain lines in the same style are easier to check against the ten that already stand there. The comments on the restart notice, on Cancel and at the top of the file also need to match the new behaviour.

Nothing changes for the code that opens the dialog. Both frmBearbeitungseinheitExtruder and the menu commands of frmMaster construct it with one macro object, and that constructor stays as it is. What ends up in MakroManager after OK or Cancel is the same as before. Only the messages differ, and the user can now change their mind before the form closes.

Tests should pin down the list more than the message boxes. It should be empty straight after Load, hold exactly one entry after one box is toggled, and be empty again after that box is toggled back. Running through all ten boxes one at a time would catch a box paired with the wrong flag, which is the likeliest slip in code like this. By hand I would try Cancel and the X with a pending change, answer both ways, and confirm that OK asks no second question after its notice.

@@ -1,13 +1,14 @@
 /*
  * Lets the user switch macros on or off, preview each macro file, and write the choices back to
  * the shared settings in DAT.A. On load the check boxes are filled from DAT.A.MakroManager. OK
- * copies them back and shows a restart notice. Save copies them, also assigns
- * DAT.A.MakroManagerInit, writes the ini XML file and runs CheckBasicMakro on the macro object
- * passed to the constructor. Each preview button opens a modal frmVorschau on one path from
- * DAT.A.Pfade and disposes it when the dialog closes, while Cancel closes without touching the
- * settings.
+ * copies them back and, if any were changed, shows a restart notice listing them. Save copies
+ * them, also assigns DAT.A.MakroManagerInit, writes the ini XML file and runs CheckBasicMakro on
+ * the macro object passed to the constructor. Each preview button opens a modal frmVorschau on
+ * one path from DAT.A.Pfade and disposes it when the dialog closes. Cancel closes without
+ * touching the settings, but like the X of the window it asks first if changes would be lost.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Closes without calling ParameterAuswerten, so DAT.A.MakroManager keeps its previous
-        /// values.
+        /// values. If check boxes were changed, OnFormClosing asks before they are discarded.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -70,8 +71,12 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Must be read before ParameterAuswerten, which makes the flags equal to the check
+            // boxes and so leaves no difference to find.
+            List<string> geaendert = GeaenderteEinstellungen();
+
             ParameterAuswerten(false);
-            ZeigeHinweis();
+            if (geaendert.Count > 0) ZeigeHinweis(geaendert);
             this.Close();
         }
         /// <summary>
@@ -100,20 +105,23 @@
         }
 
         /// <summary>
-        /// Shown only on OK; Save closes without this notice.
-        /// </summary>
-        private void ZeigeHinweis()
+        /// Shown only on OK, and only if a check box was changed; Save closes without this notice.
+        /// </summary>
+        /// <param name="geaendert">Texte aus GeaenderteEinstellungen, je Einstellung eine Zeile</param>
+        private void ZeigeHinweis(List<string> geaendert)
         {
             MessageBox.Show("Zur Übernahme der Einstellungen muss " + Application.ProductName + 
-                " neu gestartet werden.",
+                " neu gestartet werden.\r\n\r\nGeänderte Einstellungen:\r\n" +
+                string.Join("\r\n", geaendert.ToArray()),
                 "Neustart der Anwendung erforderlich", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <param name="mitUebernahme">falls TRUE: Einstellungen werden permanent übernommen</param>
         private void ParameterAuswerten(bool mitUebernahme)
         {
-            // Each check box maps one to one onto a MakroManager flag, and SetValuesInControls
-            // does the reverse mapping, so a new flag needs a line in both methods.
+            // Each check box maps one to one onto a MakroManager flag, SetValuesInControls does
+            // the reverse mapping and GeaenderteEinstellungen compares the two, so a new flag
+            // needs a line in all three methods.
             DAT.A.MakroManager.BAEstartActive = this.cbxBAEstart.Checked;
             DAT.A.MakroManager.BAEstopActive = this.cbxBAEstop.Checked;
             DAT.A.MakroManager.G76active = this.cbxG76.Checked;
@@ -215,6 +223,65 @@
         }
 
         /// <summary>
+        /// Returns one text for each check box whose state differs from its MakroManager flag. The
+        /// list is empty right after SetValuesInControls and again after ParameterAuswerten.
+        /// </summary>
+        private List<string> GeaenderteEinstellungen()
+        {
+            List<string> geaendert = new List<string>();
+
+            MerkeAenderung(geaendert, this.gbxBAE, this.cbxBAEstart, DAT.A.MakroManager.BAEstartActive);
+            MerkeAenderung(geaendert, this.gbxBAE, this.cbxBAEstop, DAT.A.MakroManager.BAEstopActive);
+            MerkeAenderung(geaendert, this.gbxG7makros, this.cbxG76, DAT.A.MakroManager.G76active);
+            MerkeAenderung(geaendert, this.gbxG7makros, this.cbxG77, DAT.A.MakroManager.G77active);
+            MerkeAenderung(geaendert, this.gbxG7makros, this.cbxG78, DAT.A.MakroManager.G78active);
+            MerkeAenderung(geaendert, this.gbxProgramm, this.cbxProgStart, DAT.A.MakroManager.ProgStartActive);
+            MerkeAenderung(geaendert, this.gbxProgramm, this.cbxProgEnd, DAT.A.MakroManager.ProgEndActive);
+            MerkeAenderung(geaendert, this.gbxProgramm, this.cbxProgEndAlways, DAT.A.MakroManager.ProgEndAlways);
+            MerkeAenderung(geaendert, this.gbxHandsteuerung, this.cbxManualOpen, DAT.A.MakroManager.ManualCtrlOpenActive);
+            MerkeAenderung(geaendert, this.gbxHandsteuerung, this.cbxManualClose, DAT.A.MakroManager.ManualCtrlCloseActive);
+
+            return geaendert;
+        }
+
+        /// <summary>
+        /// Adds group, label and new state of the check box, but only if it differs from the flag.
+        /// </summary>
+        private static void MerkeAenderung(List<string> geaendert, Control gruppe, CheckBox box, bool bisher)
+        {
+            if (box.Checked == bisher) return;
+
+            geaendert.Add(gruppe.Text + ": " + box.Text + (box.Checked ? " (ein)" : " (aus)"));
+        }
+
+        /// <summary>
+        /// Reached by Cancel and by the X of the window alike. After OK the flags already match the
+        /// check boxes, so no question follows there.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned; a Windows shutdown must not be held up.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                List<string> geaendert = GeaenderteEinstellungen();
+                if (geaendert.Count > 0 && !DarfVerwerfen(geaendert)) e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// "No" is the default button, so pressing Enter by mistake keeps the dialog open.
+        /// </summary>
+        private bool DarfVerwerfen(List<string> geaendert)
+        {
+            return MessageBox.Show("Folgende Änderungen wurden noch nicht übernommen:\r\n\r\n" +
+                string.Join("\r\n", geaendert.ToArray()) + "\r\n\r\nSollen sie verworfen werden?",
+                "Änderungen verwerfen?", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Returns the program the shell associates with the given file, or a text starting with
         /// "Error:". A return value of 32 or more counts as success and the buffer of 1024
         /// characters is returned; for example, a result of 2 gives "Error: (2)". Callers can only
